The answer to broker_retained_messages_clear_by_header holds only the cleared messages. It never says which header filter it belongs to, so a client that sends several clears cannot tell from an answer what was asked. An empty answer is the worst case, because it identifies nothing at all.

Let the response carry the filter it answers, in the same JSON form the request uses, and make it easy to build such a response from the arguments received. Responses built the way they are today must serialize exactly as before, without any extra field.

The response class derives from EntityItems of MqttApplicationMessageDto and hands everything it receives to the base constructor: either one item or a collection. It declares no data of its own. The arguments class, by contrast, holds the one fact that gives the result its meaning, the HeaderFilter, serialized as header_filter and marked as required. So the request says what should be cleared, the response says what was cleared, and nothing in the response type joins the two.

This matters most when little or nothing matches. Suppose a client sends two clears, filter A matching two retained messages and filter B matching none. Under the present lines the first response holds two items and the second holds an empty collection. The reader of the second has no item to look at and no statement of the filter, so a log or a user interface can only say that some clear removed nothing. The transport probably has its own way to correlate request and response, but that has to be checked, and it would not help anyone who stores or passes on the response object alone.

I want the filter itself in the response, as an optional HeaderFilter property. Using the existing MqttMessageHeaderFilter type and the existing header_filter name means a client reads back the same shape it sent, with no second format to learn. A textual summary of the filter would be lossy and would need knowledge of its members. A mere count of cleared messages would be cheaper, but it only repeats what the items already tell and still leaves the empty answer anonymous.

The property has to be optional on the wire. The arguments mark their filter with JsonRequired, and copying that attribute over would be wrong: a response built through the one-parameter constructors has no filter, and serializing or reading it would then fail. Instead I set NullValueHandling.Ignore on this one property. With filter B and an empty collection, the old constructor gives a null HeaderFilter and JSON without a header_filter key, just as today. The new constructor with the same collection gives the same items plus header_filter holding B. For reading, an older payload without the key simply leaves the property null.

For construction I add two constructors beside the present ones, each taking the filter first and then the item or the collection. Both pass the second parameter to the same base constructor as their existing counterparts, so how the items are stored does not differ. Adding an optional parameter to the existing constructors would look shorter, but it would change their compiled signatures and break already built callers. Separate two-parameter overloads leave every one-argument call resolving as it does now.

Constructors alone still leave the pairing to whoever handles the command, and it would be easy to forget. So the arguments class also gets CreateResponse, again for one item and for a collection, which passes its own HeaderFilter along. The code that received the arguments can then answer from them directly and cannot attach the wrong filter by accident. These are methods, so Json.NET does not serialize them and the request keeps its JSON form. Code that keeps calling the old constructors goes on producing responses without a filter; the handler probably wants to move to CreateResponse, and that is a separate step outside these types.

The existing comment in the arguments constructor warns that the filter is held by reference. That now reaches one step further, since CreateResponse hands the same instance to the response. I extend the comment to say so. I considered copying the filter, but that needs its members, and the class has already chosen sharing. Assigning a different filter to the arguments afterwards does not touch a response that already exists; only changes inside the shared instance show up in both.

Two edge cases are worth noting. If the arguments were made with the empty constructor and never given a filter, CreateResponse passes null and the key is left out, which is the same output as the old path. And a client that deserializes strictly, treating unknown members as errors, would object to header_filter in a response, but only once the sending side starts using the new path. That is a reason to keep it opt-in.

Tests should pin the compatibility side first: a response from each one-parameter constructor has a null HeaderFilter and its JSON contains no header_filter key. Then, for both CreateResponse overloads, the response's HeaderFilter is the same instance as the one in the arguments and the items are those passed in. An empty collection deserves its own case, checking that the filter is still written. A round trip through JSON, with and without the filter, completes it.

@@ -26,7 +26,7 @@
         public BrokerRetainedMessagesClearByHeaderArguments(MqttMessageHeaderFilter headerFilter)
         {
             // The filter is stored by reference, so later changes to the passed filter appear in
-            // these arguments.
+            // these arguments and in every response created from them.
             this.HeaderFilter = headerFilter;
         }
         
@@ -37,6 +37,24 @@
         [JsonProperty(PropertyName = "header_filter")]
         [JsonRequired]
         public MqttMessageHeaderFilter HeaderFilter { get; set; }
+
+        /// <summary>
+        /// Creates the response to these arguments for a single cleared message.
+        /// The response carries <see cref="HeaderFilter"/> as the filter it answers.
+        /// </summary>
+        public BrokerRetainedMessagesClearByHeaderResponse CreateResponse(MqttApplicationMessageDto item)
+        {
+            return new BrokerRetainedMessagesClearByHeaderResponse(this.HeaderFilter, item);
+        }
+
+        /// <summary>
+        /// Creates the response to these arguments for a collection of cleared messages.
+        /// The response carries <see cref="HeaderFilter"/> as the filter it answers.
+        /// </summary>
+        public BrokerRetainedMessagesClearByHeaderResponse CreateResponse(IEnumerable<MqttApplicationMessageDto> items)
+        {
+            return new BrokerRetainedMessagesClearByHeaderResponse(this.HeaderFilter, items);
+        }
     }
 
     /// <summary>
@@ -47,6 +65,16 @@
         :EntityItems<MqttApplicationMessageDto>
     {
         /// <summary>
+        /// Header filter this response answers, or null if it was not given.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null. An empty response with a filter means that
+        /// no retained message matched that filter.
+        /// </remarks>
+        [JsonProperty(PropertyName = "header_filter", NullValueHandling = NullValueHandling.Ignore)]
+        public MqttMessageHeaderFilter HeaderFilter { get; set; }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public BrokerRetainedMessagesClearByHeaderResponse()
@@ -55,12 +83,30 @@
 
         }
         /// <summary>
+        /// Constructor filling <see cref="HeaderFilter"/> and a single item.
+        /// </summary>
+        public BrokerRetainedMessagesClearByHeaderResponse(MqttMessageHeaderFilter headerFilter, MqttApplicationMessageDto item)
+            : base(item)
+        {
+            this.HeaderFilter = headerFilter;
+        }
+
+        /// <summary>
         /// Constructor instantiating <see cref="EntityItems.Items"/> as array with a single item.
         /// </summary>
         public BrokerRetainedMessagesClearByHeaderResponse(MqttApplicationMessageDto item)
             : base(item)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor filling <see cref="HeaderFilter"/> and a collection of items.
+        /// </summary>
+        public BrokerRetainedMessagesClearByHeaderResponse(MqttMessageHeaderFilter headerFilter, IEnumerable<MqttApplicationMessageDto> items)
+            : base(items)
+        {
+            this.HeaderFilter = headerFilter;
         }
 
         /// <summary>
